When a stake below the minimum is placed, the order first goes on the market at the stake plus the minimum, at an adjusted price. A cancel then cuts it back. If that cut-back fails, nothing else happens. An order larger than asked for stays live at a price that was never wanted, and listeners are still told the bet was placed. After a failed cut-back, whatever is still unmatched of that oversized order should be cancelled, so the market never holds more stake than the user asked for. The event listeners receive should stay as it is.

The direct path in PerformTask is simple: a stake at or above m_minimumstake goes out as one limit order or limit-on-close order. The below-minimum path has three round trips to the exchange. First it places an order of Math.Round(m_size + m_minimumstake, 2) at the price from GetAllowedPriceForBelowMinBet. Then a cancel with SizeReduction set to m_minimumstake brings the order back down to the wanted stake. Then a replace moves it to m_odds, or to m_bsprangeodds when m_place_bsp is set. The code only looks at the cancel's status to decide whether to send the replace. When the cancel fails, the replace is skipped and the report stays null. The event then fires with the original placement report.

That failure case is the weakness. If the cut-back does not go through, the order on the market is the inflated one. Take a stake of 1.50 against a minimum of 2. The order holds 3.50 at the adjusted price, and nothing in the task ever takes it down. Anyone watching the bet expects 1.50 at the odds they chose. The exchange instead holds more than twice that, at another price, and it can match at any moment. The replace failing on its own is far milder. By then the cut-back has worked, so the stake is right and only the price is off. I leave that case alone.

What I want is this: when the cut-back fails, send a second cancel for the same bet with no size reduction. That takes off everything still unmatched. Nothing else about the task should change. The event still fires whenever the first placement succeeded, and it still carries the placement report and the stake-minus-minimum value. Bot subscribes through PlaceBetTask.OnPlaceBet, and a test subscribes the same way and grabs the report for a 0.5 stake against a minimum of 2. Both keep getting the event in the same cases as today, with the same arguments.

I thought about not raising the event at all once the withdrawal works, since then no wanted bet is standing. I rejected it. The cut-back can fail because part of the inflated order has already matched. In that case the withdrawal only removes the unmatched remainder, and the matched part is a real position. Listeners must hear about it, and the bet id in the report is how they can follow it. Staying quiet would hide matched money. Keeping the event as it is also keeps every subscriber's contract intact.

I also thought about retrying the cut-back. That doesn't fix anything. If the first reduction was refused, the same instruction is likely to be refused again, and each retry leaves the oversized order live for another round trip. A full cancel of the remainder is the one instruction most likely to succeed, because it asks for the least.

The withdrawal leaves SizeReduction unset on the CancelInstruction. In the exchange protocol a cancel without a size reduction removes the whole unmatched part of the bet. The sample client's SizeReduction is probably a nullable double that is left out of the request when it has no value. That still needs checking, because a plain zero sent on the wire would be a different request. I avoid passing a null instruction list to cancelOrdersUk, since that would cancel every bet the account has on the market, not just this one.

PerformTask is already deep in nesting, and adding a second cancel inline would make it worse. So I am pulling the three follow-up steps into private methods. CutBackToWantedStake builds the reducing cancel, sends it and returns whether the status was SUCCESS. WithdrawRemainder sends the full cancel and returns its success in the same way. MoveToWantedPrice builds and sends the replace and returns the ReplaceExecutionReport. Each one takes the placement report and reads InstructionReports[0].BetId itself, so I don't have to name the bet id's type. Each one creates its own JsonRpcClient, as every call in this file does, and uses the same "1." market prefix and the same Debug.WriteLine tracing.

Inside PerformTask the success branch shrinks to a choice. If the cut-back worked, the replace is sent. Otherwise the remainder is withdrawn, and if that also fails a debug line says the oversized order is still live. The existing block that swaps the replace's PlaceInstructionReport into the placement report stays as it is. It still depends on replaceExecutionReport being non-null with a SUCCESS status, and the report is still null whenever the cut-back failed.

One small side effect: the replace instruction is now built and traced only when it is actually sent. Today the "replaceOrdersUK" debug line is written even when the cancel has failed and no replace follows. After the change it appears only in front of a real call. That only affects debug output, and it makes the trace match what went over the wire.

Here is the example under today's lines. Stake 1.50, minimum 2, cut-back refused. The exchange keeps 3.50 at the adjusted price, no further request is sent, and the event fires with the report of the 3.50 order and the value 1.50 minus 2, which is -0.5. Under the new lines the same inputs send one more cancel for that bet id. If it succeeds, nothing unmatched is left, and the event fires with the same report and -0.5. When the cut-back works, for example on the test's 0.5 stake placed as 2.5, everything runs as before: the cut to 0.5, the replace, the swap and the event.

Exceptions remain unhandled. If the cut-back call throws, the oversized order stays up and the exception propagates as it does today. The file's header says nothing here catches exceptions, and changing that is a separate decision. The header's sentence about the cancel and replace does need a clause for the withdrawal. The comment above the event, which lists when it fires, needs to mention the withdrawal and explain that the report then describes an order that has been pulled.

Limit-on-close mode goes through the same path. Below the minimum the order is a plain limit order, as the existing comment says, so withdrawing it is the same operation. Bot passes 0.1 as the minimum when placebsp is set, so that path is rare there, but it is covered the same way.

A test should pin down four things. A refused cut-back leads to a second cancel for the same bet id with no size reduction and no replace. The event still fires once, with the placement report and the stake-minus-minimum value. A successful cut-back sends no withdrawal. The direct path sends a single placement, as before. Since the client is constructed inline, such a test probably needs a stubbed endpoint behind Constants.url rather than a fake object.

@@ -3,7 +3,9 @@
  * result through the static OnPlaceBet event. A stake at or above the minimum is sent directly, as
  * a limit order or a limit-on-close order. A stake below the minimum is first placed larger at an
  * adjusted price. A cancel then cuts it back by the minimum stake, and a replace moves it to the
- * wanted price. Any exchange id other than UK places nothing and raises no event. Nothing here
+ * wanted price. If the cut-back fails, whatever is still unmatched of the larger order is cancelled
+ * instead, so that no order above the wanted stake is left standing on the market. Any exchange id
+ * other than UK places nothing and raises no event. Nothing here
  * catches exceptions.
  */
 using System;
@@ -138,43 +140,22 @@
                         // event.
                         if (placeExecutionReport.Status == ExecutionReportStatus.SUCCESS)
                         {
-                            // Reads the first instruction report, the only one since the list
-                            // holds a single instruction. Cutting 2 from the 3.50 example leaves
-                            // 1.50, the stake first asked for.
-                            CancelInstruction cancelInstruction = new CancelInstruction()
-                            {
-                                BetId = placeExecutionReport.InstructionReports[0].BetId,
-                                SizeReduction = m_minimumstake //reduce the bet by the min stake so that it falls below min.
-                            };
-                            IList<CancelInstruction> cancelInstructionList = new List<CancelInstruction>() { cancelInstruction };
-                            Debug.WriteLine(DateTime.UtcNow + " cancelOrdersUk: " + cancelInstruction.ToString());
-                            CancelExecutionReport cancelExecutionReport = new JsonRpcClient(Constants.url, Constants.appId, Constants.sessionToken).cancelOrdersUk("1." + m_marketID, null, cancelInstructionList);
-                            Debug.WriteLine(DateTime.UtcNow + " CancelExecutionReport: " + cancelExecutionReport.ToString());
-                            //replace it with the original odds this relies on a round trip to the server and will not be perfect since resolution of the odds is at int level.. gotta take the margin
-                            //have to do this since we can not place bets below min stake with a small matching delay.
-                            //we want to have a margin which we close later fast matching.
-
-                            ReplaceInstruction replaceInstruction = new ReplaceInstruction()
-                            {
-                                BetId = placeExecutionReport.InstructionReports[0].BetId
-                            };
-                            if (m_place_bsp)
-                            {
-                                replaceInstruction.NewPrice = m_bsprangeodds;
+                            ReplaceExecutionReport replaceExecutionReport = null;
+                            // The replace runs only when the cut-back succeeded; otherwise no
+                            // replace is sent and the report stays null.
+                            if (CutBackToWantedStake(placeExecutionReport))
+                            {
+                                replaceExecutionReport = MoveToWantedPrice(placeExecutionReport);
                             }
                             else
                             {
-                                replaceInstruction.NewPrice = m_odds;
-                            }
-                            IList<ReplaceInstruction> replaceInstructionList = new List<ReplaceInstruction>() { replaceInstruction };
-                            Debug.WriteLine(DateTime.UtcNow + " replaceOrdersUK: " + replaceInstruction.ToString());
-                            ReplaceExecutionReport replaceExecutionReport = null;
-                            // The replace runs only when the cancel succeeded; otherwise no
-                            // replace is sent and the report stays null.
-                            if (cancelExecutionReport.Status == ExecutionReportStatus.SUCCESS)
-                            {
-                                replaceExecutionReport = new JsonRpcClient(Constants.url, Constants.appId, Constants.sessionToken).replaceOrdersUK("1." + m_marketID, replaceInstructionList, null);
-                                Debug.WriteLine(DateTime.UtcNow + " ReplaceExecutionReport: " + replaceExecutionReport.ToString());
+                                // The cut-back failed, so the order still stands at the inflated
+                                // size and the adjusted price. What is left of it is cancelled
+                                // rather than left on the market larger than was asked for.
+                                if (!WithdrawRemainder(placeExecutionReport))
+                                {
+                                    Debug.WriteLine(DateTime.UtcNow + " Withdrawal failed, order above the wanted stake still live: m_marketID:" + m_marketID + " m_selectionID:" + m_selectionID);
+                                }
                             }
                             // When the replace succeeds, its result stands in for the original
                             // report, so listeners see the bet as it now stands.
@@ -188,8 +169,10 @@
 
 
                             // The event fires whenever the first placement succeeded, even if the
-                            // cancel or replace failed. It carries the same stake-minus-minimum
-                            // value as the direct path.
+                            // cut-back, the withdrawal or the replace failed. After a withdrawal
+                            // the report still describes the order as first placed, and its bet
+                            // id leads to the cancelled order and any part that had matched. It
+                            // carries the same stake-minus-minimum value as the direct path.
                             if (OnPlaceBet != null)
                             {
                                 DateTime now = DateTime.Now;
@@ -205,5 +188,73 @@
             
 
         }
+
+        /// <summary>
+        /// Cuts the order placed at the inflated size back by the minimum stake, which leaves the
+        /// stake first asked for. Returns whether the exchange reported success.
+        /// </summary>
+        private bool CutBackToWantedStake(PlaceExecutionReport placeExecutionReport)
+        {
+            // Reads the first instruction report, the only one since the list holds a single
+            // instruction. Cutting 2 from the 3.50 example leaves 1.50, the stake first asked for.
+            CancelInstruction cancelInstruction = new CancelInstruction()
+            {
+                BetId = placeExecutionReport.InstructionReports[0].BetId,
+                SizeReduction = m_minimumstake //reduce the bet by the min stake so that it falls below min.
+            };
+            IList<CancelInstruction> cancelInstructionList = new List<CancelInstruction>() { cancelInstruction };
+            Debug.WriteLine(DateTime.UtcNow + " cancelOrdersUk: " + cancelInstruction.ToString());
+            CancelExecutionReport cancelExecutionReport = new JsonRpcClient(Constants.url, Constants.appId, Constants.sessionToken).cancelOrdersUk("1." + m_marketID, null, cancelInstructionList);
+            Debug.WriteLine(DateTime.UtcNow + " CancelExecutionReport: " + cancelExecutionReport.ToString());
+            return cancelExecutionReport.Status == ExecutionReportStatus.SUCCESS;
+        }
+
+        /// <summary>
+        /// Cancels whatever is still unmatched of the order placed at the inflated size; used when
+        /// the cut-back failed. A part that has already matched stays matched. Returns whether the
+        /// exchange reported success; on failure the order is left as it stands.
+        /// </summary>
+        private bool WithdrawRemainder(PlaceExecutionReport placeExecutionReport)
+        {
+            // No size reduction is given, so the cancel covers the whole unmatched remainder of
+            // this one bet and nothing else on the market.
+            CancelInstruction cancelInstruction = new CancelInstruction()
+            {
+                BetId = placeExecutionReport.InstructionReports[0].BetId
+            };
+            IList<CancelInstruction> cancelInstructionList = new List<CancelInstruction>() { cancelInstruction };
+            Debug.WriteLine(DateTime.UtcNow + " cancelOrdersUk (withdraw): " + cancelInstruction.ToString());
+            CancelExecutionReport cancelExecutionReport = new JsonRpcClient(Constants.url, Constants.appId, Constants.sessionToken).cancelOrdersUk("1." + m_marketID, null, cancelInstructionList);
+            Debug.WriteLine(DateTime.UtcNow + " CancelExecutionReport (withdraw): " + cancelExecutionReport.ToString());
+            return cancelExecutionReport.Status == ExecutionReportStatus.SUCCESS;
+        }
+
+        /// <summary>
+        /// Moves the order, already cut back to the wanted stake, from the adjusted price to the
+        /// wanted one: bsprangeodds when place_bsp is set, the odds otherwise.
+        /// </summary>
+        private ReplaceExecutionReport MoveToWantedPrice(PlaceExecutionReport placeExecutionReport)
+        {
+            //replace it with the original odds this relies on a round trip to the server and will not be perfect since resolution of the odds is at int level.. gotta take the margin
+            //have to do this since we can not place bets below min stake with a small matching delay.
+            //we want to have a margin which we close later fast matching.
+            ReplaceInstruction replaceInstruction = new ReplaceInstruction()
+            {
+                BetId = placeExecutionReport.InstructionReports[0].BetId
+            };
+            if (m_place_bsp)
+            {
+                replaceInstruction.NewPrice = m_bsprangeodds;
+            }
+            else
+            {
+                replaceInstruction.NewPrice = m_odds;
+            }
+            IList<ReplaceInstruction> replaceInstructionList = new List<ReplaceInstruction>() { replaceInstruction };
+            Debug.WriteLine(DateTime.UtcNow + " replaceOrdersUK: " + replaceInstruction.ToString());
+            ReplaceExecutionReport replaceExecutionReport = new JsonRpcClient(Constants.url, Constants.appId, Constants.sessionToken).replaceOrdersUK("1." + m_marketID, replaceInstructionList, null);
+            Debug.WriteLine(DateTime.UtcNow + " ReplaceExecutionReport: " + replaceExecutionReport.ToString());
+            return replaceExecutionReport;
+        }
     }
 }
